The unit count and sales amount on a service order record are only available as text, so every consumer that totals or compares them has to convert them itself and remember the rules about decimals and missing values. Let callers get both as real numbers directly from the record, with an absent value distinguishable from zero, without altering the existing text members or the JSON shape.

Today commdtyCnt and salesAmt are plain string properties over private fields, and the comments inside them hand the conversion to whoever reads the record: convert the count before summing, expect null when the key is absent, parse the amount to decimal rather than double. Those are rules that code can carry. The program holds these records in a list, so totals over several of them are a natural need, and each place that computes one would have to apply the same advice again.

The existing properties have to stay as they are, because their names are the JSON keys and their text is what callers receive. Changing their types to int and decimal would be shorter, but it would alter what is read and written and break code that treats them as strings. Adding numeric properties beside them is also tempting, yet a serializer that walks public properties would probably emit them as extra keys. So I add two methods, ParseCommdtyCnt returning int? and ParseSalesAmt returning decimal?, and point the two comments at them.

Null or empty text gives null, so a caller can tell a missing value from a real zero. Text that is present but not a number throws FormatException, because turning a damaged amount into null would make a total silently too small. A value of only spaces counts as malformed too. I parse with the invariant culture: on a machine with German settings, a bare decimal.Parse of "1299.50" takes the point as a group separator and yields 129950. For the amount I allow a sign, surrounding spaces and a decimal point but no thousands separator, so "12,50" fails loudly instead of becoming 1250. The count accepts whole numbers only, so "2.0" is rejected; whether the service ever sends a count in that form still has to be checked.

Take two records with counts "2" and "10" and amounts "999.00" and "1299.50". Under the present lines, joining the counts with + gives "210", and an ordinal comparison puts "1299.50" before "999.00". With the new methods the counts are 2 and 10, which sum to 12, and the amounts are 999.00 and 1299.50 as decimals, which order correctly and sum to 2298.50. If salesAmt is never set, the property still returns null and ParseSalesAmt returns null as well.

A test should pin those values, null for both missing and empty text, zero for "0", and FormatException for "abc" and for "1,299.50" as an amount. It should run the amount case under a culture with a decimal comma, since that is where a careless conversion goes wrong. It is also worth serializing a record with the project's own serializer and checking that no key appears for either method, and that both text properties return exactly the string they were given.

@@ -126,10 +126,24 @@
         /// <see cref="System.string"/>
         public string commdtyCnt
         {
-            // The unit count is a string. Convert it before summing, and expect null when the
-            // service leaves the key out.
+            // The unit count is a string. Use ParseCommdtyCnt before summing, and expect null
+            // when the service leaves the key out.
             get { return CommdtyCnt; }
             set { CommdtyCnt = value; }
+        }
+        /// <summary>
+        /// 商品台数的整数值，未返回时为null
+        /// </summary>
+        /// <exception cref="System.FormatException">内容不是整数</exception>
+        public int? ParseCommdtyCnt()
+        {
+            // A method rather than a property, so that it does not become a JSON key.
+            if (string.IsNullOrEmpty(CommdtyCnt))
+            {
+                return null;
+            }
+            return int.Parse(CommdtyCnt, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 用户地址
@@ -270,10 +284,25 @@
         /// <see cref="System.string"/>
         public string salesAmt
         {
-            // The sales amount is text. Parse it to decimal, not double, before comparing or
-            // adding.
+            // The sales amount is text. Use ParseSalesAmt, which gives a decimal, before
+            // comparing or adding.
             get { return SalesAmt; }
             set { SalesAmt = value; }
+        }
+        /// <summary>
+        /// 销售金额的数值，未返回时为null
+        /// </summary>
+        /// <exception cref="System.FormatException">内容不是金额</exception>
+        public decimal? ParseSalesAmt()
+        {
+            // Thousands separators are refused, so "12,50" fails instead of becoming 1250.
+            if (string.IsNullOrEmpty(SalesAmt))
+            {
+                return null;
+            }
+            return decimal.Parse(SalesAmt,
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 门店编码
